A review request carries the patient's age twice, once in days and once in years, and both are optional, separately assigned numbers. A sender that fills in only one leaves the other at zero, so checks by days and checks by years then judge two different patients, and nothing on the request reveals it. Let callers set both ages in one step from a birth date and a review date, rejecting a birth date later than the review date. Also let the receiver ask whether the two ages fit together. The XML, direct assignment of either age, and copying a request must keep working as today.

PatientAgeInDays and PatientAgeInYears are two plain auto-properties, each marked [DataMember] without IsRequired. Nothing ties them together. A caller may assign one and forget the other, and incoming XML may omit either of them, in which case the omitted one is zero. The class accepts any pair of integers and gives no sign that they contradict each other.

This matters because the two numbers feed different checks. The review engine compares PatientAgeInDays with a precaution's minimum age, and it compares PatientAgeInYears with the geriatric age from the preferences. With PatientAgeInYears at 70 and PatientAgeInDays at 0, the geriatric check sees a seventy-year-old while the day-based filter sees a newborn. In the opposite case, 25568 days with 0 years, the geriatric check sees an infant. Neither case raises an error, so the result is a plausible but wrong set of warnings.

I want two things on the contract: one operation that sets both ages from the same pair of dates, and one question a receiver can ask about the pair it was given. The first prevents the mistake at the sender. The second catches it where the sender assigned the numbers by hand or left one out of the XML. SetPatientAge does the first and PatientAgesAgree the second.

One alternative is to carry the birth date itself as a data member and compute both ages on the receiving side. That changes what goes over the wire, and existing senders do not supply it, so the two numbers would still have to be trusted. It would also send a more sensitive value than the checks need. Keeping the birth date as a method argument leaves the contract alone, because a DataContract type serializes only members marked [DataMember], and neither new member is marked.

Another alternative is to make one age follow the other, for instance by having the setter of PatientAgeInDays compute the years. The number of days alone does not determine the number of completed years. A patient born on 1 March 2001 is one year old on 1 March 2002, which is 365 days later, yet 365 divided by 365.25 truncates to 0. Linked setters would also overwrite values that callers rightly assign today, and the result would depend on assignment order. So both properties stay independent auto-properties, and only SetPatientAge writes them together.

For the years I take the difference of the calendar years and subtract one if the birthday in the review year is still ahead. With a birth date of 15 June 1950 and a review date of 14 June 2020, the difference is 70, but AddYears(70) gives 15 June 2020, which is later than the review date, so the result is 69 years and 25567 days. One day later the same method gives 70 years and 25568 days. Today a caller has to work out both numbers itself, and assigning only 70 leaves the days at 0.

Both dates are cut to their Date part first. Otherwise a birth date with a time of day later than the review time would make the patient one day younger, and on the birthday itself one year younger. Someone born on 29 February turns a year older on 28 February in a non-leap year, because that is how AddYears treats the missing day. I accept that convention, since the days and the years still fit together: from 29 February 2004 to 28 February 2005 is 365 days and one year.

A birth date after the review date has no meaningful age, so SetPatientAge throws ArgumentOutOfRangeException before it assigns anything. Clamping to zero would turn a data entry mistake into a newborn, which is the kind of silent wrong age I am trying to remove. The same day for both dates is valid and gives zero for both ages. Direct assignment does not throw, so existing callers see no new exception.

PatientAgesAgree has to work without a birth date, so it can only test a range. A patient of n completed years has lived at least n times 365 days and fewer than n plus one times 366 days. For 70 years that means 25550 to 25985 days, so 25568 passes and 0 fails. For 0 years the range is 0 to 365 days, so 25568 days with 0 years fails as well. The range is slightly wider than the real calendar allows, which I prefer to rejecting a correct pair. The arithmetic uses long so that an absurd year count cannot overflow, and a negative year count is refused outright.

There is a limit that the documentation should state. Two zeros agree, because they describe a newborn correctly, and they are also what results when neither age was given. PatientAgesAgree therefore says that the ages fit together, not that they are known. Telling those two cases apart would need a change to the contract, which is outside this work.

The new property has no setter, and that affects the copy constructor. Its property branch calls pi.SetValue on each property it is handed, and for a property without a setter this throws ArgumentException. The engine copies the incoming criteria with that constructor, so adding PatientAgesAgree alone would break that call. I therefore test pi.CanWrite first. A skipped property loses nothing, because the copy computes it from the ages it has received. The constructor's summary has to say this, since its claim about every property is no longer true.

The same reflection explains why the day counts 365 and 366 are local constants. The summary says that every field is overwritten, and a class-level constant is a field to reflection, but one that cannot be written. Local constants do not become members, so the field branch needs no change. I could have made the question a method and left the property branch alone, but it reads as a fact about the data, and the guard is a single condition.

Tests should pin down the day before, the day of and the day after a birthday, a 29 February birth, equal dates, dates with a time of day, and a birth date in the future that leaves both ages as they were. For PatientAgesAgree they should cover 70 years with 25549, 25550, 25985 and 25986 days, both ages at zero, and a negative year count. One test should copy an instance after SetPatientAge and compare both ages. Another should serialize an instance and confirm that PatientAgesAgree does not appear in the XML.

@@ -3,6 +3,10 @@
  * through DataContractSerializer. Members marked IsRequired must be present in incoming XML or
  * deserialization throws, so senders must include each of them even when the value is zero or
  * empty. The remaining members fall back to their defaults.
+ *
+ * The patient age travels as two separate numbers, in days and in years. SetPatientAge fills both
+ * from a birth date, and PatientAgesAgree tells a receiver whether the two fit together. Neither
+ * the birth date nor PatientAgesAgree is part of the XML.
  */
 namespace GalraNo.Contract.DrugUtilizationReview
 {
@@ -52,9 +56,17 @@
 		[DataMember]
 		public Guid PersonId { get; set; }
 
+		/// <summary>
+		/// Age in whole days. Assigning it does not change PatientAgeInYears; use SetPatientAge to
+		/// set both.
+		/// </summary>
 		[DataMember]
 		public int PatientAgeInDays { get; set; }
 
+		/// <summary>
+		/// Age in completed years. Assigning it does not change PatientAgeInDays; use SetPatientAge
+		/// to set both.
+		/// </summary>
 		[DataMember]
 		public int PatientAgeInYears { get; set; }
 
@@ -64,6 +76,28 @@
 		[DataMember]
 		public bool DisableMeaningfulUse { get; set; }
 
+		/// <summary>
+		/// True when PatientAgeInDays is possible for a patient of PatientAgeInYears completed years.
+		/// Two zeros agree, whether they mean a newborn or an age that was never given.
+		/// </summary>
+		public bool PatientAgesAgree
+		{
+			get
+			{
+				// Local constants: as class members they would be fields, which the copy
+				// constructor tries to write
+				const long ShortestYearInDays = 365;
+				const long LongestYearInDays = 366;
+
+				long fewestDays = PatientAgeInYears * ShortestYearInDays;
+				long mostDays = (PatientAgeInYears + 1L) * LongestYearInDays - 1;
+
+				return PatientAgeInYears >= 0
+					&& PatientAgeInDays >= fewestDays
+					&& PatientAgeInDays <= mostDays;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -71,7 +105,8 @@
 		/// <summary>
 		/// Starts the three string members at empty rather than null, so a fresh instance can be
 		/// compared or concatenated without null checks; DisableMeaningfulUse would be false even
-		/// without this line.
+		/// without this line. Both patient ages are zero until they are assigned or SetPatientAge
+		/// is called.
 		/// </summary>
 		public DURCriteria()
 		{
@@ -84,8 +119,9 @@
 		#region Copy Constructor
 
 		/// <summary>
-		/// this() runs first, and then every field and property is overwritten from the source by
-		/// reflection, so a null string in the source stays null in the copy.
+		/// this() runs first, and then every field and every property with a setter is overwritten
+		/// from the source by reflection, so a null string in the source stays null in the copy.
+		/// Properties without a setter are skipped; the copy computes them from its own values.
 		/// </summary>
 		public DURCriteria(DURCriteria fromDURCriteria)
 			: this()
@@ -103,7 +139,11 @@
 					case MemberTypes.Property:
 						{
 							PropertyInfo pi = (PropertyInfo)mi;
-							pi.SetValue(this, pi.GetValue(fromDURCriteria, null), null);
+							// A computed property has no setter, and SetValue would throw
+							if (pi.CanWrite)
+							{
+								pi.SetValue(this, pi.GetValue(fromDURCriteria, null), null);
+							}
 						}
 						break;
 					default:
@@ -122,5 +162,33 @@
 		/// </summary>
 		[DataMember]
 		public bool reprndc_ind { get; set; }
+
+		/// <summary>
+		/// Sets PatientAgeInDays and PatientAgeInYears together, as the patient's age on the review
+		/// date. The time of day of both dates is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The birth date is later than the review date; both ages keep their values.
+		/// </exception>
+		public void SetPatientAge(DateTime birthDate, DateTime reviewDate)
+		{
+			DateTime birthDay = birthDate.Date;
+			DateTime reviewDay = reviewDate.Date;
+
+			if (birthDay > reviewDay)
+			{
+				throw new ArgumentOutOfRangeException("birthDate", "The birth date must not be later than the review date.");
+			}
+
+			int years = reviewDay.Year - birthDay.Year;
+			if (birthDay.AddYears(years) > reviewDay)
+			{
+				// The birthday in the review year is still ahead
+				years--;
+			}
+
+			PatientAgeInDays = (reviewDay - birthDay).Days;
+			PatientAgeInYears = years;
+		}
 	}
 }
